The AI misjudges cards that heal. When a card combines healing with another effect, all of its worth is scaled by how wounded the ally is. A heal-plus-buff card therefore scores zero on an unhurt ally, although the buff is still useful. When a card has no primary targeting and falls back on its caster, the opposite happens: healing counts in full even if the caster is unhurt.

Only the healing part should depend on missing health, for allies and for the caster fallback. Scores against enemies, and for cards without healing, should stay as they are.

The constructor adds the AI score of every effect into one number, `effects_score`, and separately remembers in the `heals` flag whether any effect is a `HealthModifier` that is not a `DealDamageBase`. From then on the card is treated as one lump. Each target gets a single weight, and the final score is the lump times that weight. This is fine for a card that only heals or never heals, but not for a card that does both.

The trouble is in the ally branch. If `heals` is true, the target is given `1f - health`, and that weight then multiplies everything the card does. One healing effect is enough to make the whole card depend on the ally's wounds. The comment on the constructor says heals are worthless on the unhurt, which is sensible, but the code extends that to whatever accompanies the heal.

Take a card with a healing effect worth 4 and another effect worth 6, considered for an ally at full health. Today the sum is 10, the weight is 0 and the score is 0, so the card looks useless. At half health the same card scores 10 times 0.5, which is 5, less than the 6 that the other effect alone would earn on a card without the heal. Adding a heal to a card can thus lower its value, which cannot be intended.

The second fault is in the fallback for a card whose primary targeting is null. The caster is added with a flat weight of 1 and the `heals` flag is never consulted. A pure heal worth 4 scores 4 on a caster at full health, where the same heal aimed at an unhurt ally scores 0. That contradicts the constructor's own comment. It also matters to the choice of card, because `CardScore` takes `BestScore` as the card's score, so a wasted self-heal can probably outrank something useful.

Both faults have the same root: healing and the other effects need different weights, and the code only has room for one. So I keep two sums, `heal_score` and `other_score`, and let a target carry a weight for each. The test that decides what counts as healing stays exactly as it is; it now picks the sum an effect goes into instead of raising a flag. Each effect's `GetAIScore` is still called once.

A smaller option would be to keep the flag and only use the missing-health weight when every effect heals. That rescues the buff on an unhurt ally, but then the heal in a mixed card counts in full on somebody who needs none, so it swaps one error for another. Raising the ally weight to some minimum has the same weakness and brings in an arbitrary number. Splitting the sum is the only one of these that gives each part its proper value.

`TargetInfo` is a public partial struct, so I leave its two-argument constructor in place with the same meaning: one weight for the whole card. It forwards to a new three-argument constructor that also takes `heal_weight`, and every field is still assigned. The arithmetic moves into a small `GetScore` method on the struct, next to the two weights it combines, and the scoring loop just calls it.

Enemies keep using the two-argument form with `2f - health`, so both parts get the same weight and the result equals today's apart from possible float rounding on mixed cards. I considered giving healing no value there, but a card aimed at an enemy may well heal its caster, as a life drain would, and nothing here tells me who receives the heal. That is a separate question, and I would rather not guess at it.

With the new weights, an ally gets 1 for the other effects and `1f - health` for healing. The mixed card above scores 6 on the unhurt ally, and 6 plus 2, so 8, at half health. It still prefers the wounded ally, but it no longer drops to nothing. A pure heal keeps its present ally score because `other_score` is 0, and a card without healing keeps its own because `heal_score` is 0. For the caster fallback, the pure heal worth 4 scores 0 at full health and 1 at three quarters.

One consequence deserves care. The caster is still added to `targets` even when the score is 0, so `CombatantScores` keeps its single entry. `CardScore` checks for an empty list and otherwise starts from the first entry, so dropping the caster would change more than the score. The order of entries does not change either. A mixed card that also deals damage and may be aimed at an ally will now count its damage in full on that ally, which is how a pure attack is already weighted there; whether such cards exist still has to be checked.

Tests should pin down the mixed card on an unhurt and on a half-wounded ally, since those are the scores that change. They should also cover a pure heal with no primary targeting on an unhurt and a wounded caster, with the list holding one entry in both cases. As guards, a pure heal and a pure buff on an ally, and a mixed card against a wounded enemy, should give what they give today, compared with a small tolerance. The constructor's comment needs rewording too, so that it says only the healing share depends on wounds and that the caster fallback follows the same rule.

@@ -6,16 +6,36 @@
     public partial struct TargetInfo
     {
         //----------------------------------------------------------------------
+        /// <summary>A target with one weight for the whole card, healing included.</summary>
         public TargetInfo(Combatant target, float weight)
+            : this(target, weight, weight)
+        {
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>A target that needs the card's healing more or less than the rest of it.</summary>
+        public TargetInfo(Combatant target, float weight, float heal_weight)
         {
             // Every field is assigned here, as C# requires for a struct constructor.
             Target = target;
             Weight = weight;
+            HealWeight = heal_weight;
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>The worth of a card's effects on this target.</summary>
+        public float GetScore(float other_score, float heal_score)
+        {
+            return other_score * Weight + heal_score * HealWeight;
         }
 
         public Combatant Target;
 
+        /// <summary>How much the target needs the effects that do not heal.</summary>
         public float Weight;
+
+        /// <summary>How much the target needs the effects that heal.</summary>
+        public float HealWeight;
     }
 
     /// <summary>The card's score against each combatant it could be aimed at.</summary>
@@ -27,7 +47,9 @@
     /// <summary>
     /// Scores a card for its caster: the worth of its effects (each effect's own AI score), times
     /// how much each possible target needs it. Attacks favour wounded enemies that can be
-    /// targeted; heals favour wounded allies and are worthless on the unhurt.
+    /// targeted; heals favour wounded allies and are worthless on the unhurt. Only the healing
+    /// part of a card depends on an ally's wounds; its other effects count in full. A card
+    /// without targeting is scored for its caster by the same rule.
     /// </summary>
     public EffectScore(Card card, Combatant caster)
     {
@@ -39,17 +61,21 @@
             return;
         }
 
-        float effects_score = 0f;
-        bool heals = false;
+        // Healing is summed apart from the rest, as its worth depends on the target's wounds.
+        float other_score = 0f;
+        float heal_score = 0f;
         foreach (CardEffectBase effect in card.GetEffectsToCast<CardEffectBase>())
         {
             if (effect)
             {
-                effects_score += effect.GetAIScore();
                 HealthModifier health_modifier = effect as HealthModifier;
                 if (health_modifier && !(health_modifier is DealDamageBase))
                 {
-                    heals = true;
+                    heal_score += effect.GetAIScore();
+                }
+                else
+                {
+                    other_score += effect.GetAIScore();
                 }
             }
         }
@@ -58,7 +84,7 @@
         Targeting primary = card.GetPrimaryEffect();
         if (primary == null)
         {
-            targets.Add(new TargetInfo(caster, 1f));
+            targets.Add(new TargetInfo(caster, 1f, 1f - caster.GetHealthDecimal()));
         }
         else
         {
@@ -78,20 +104,16 @@
                     }
                     targets.Add(new TargetInfo(target, 2f - health));
                 }
-                else if (heals)
-                {
-                    targets.Add(new TargetInfo(target, 1f - health));
-                }
                 else
                 {
-                    targets.Add(new TargetInfo(target, 1f));
+                    targets.Add(new TargetInfo(target, 1f, 1f - health));
                 }
             }
         }
 
         foreach (TargetInfo info in targets)
         {
-            float score = effects_score * info.Weight;
+            float score = info.GetScore(other_score, heal_score);
             CombatantScores.Add(new CombatantScore(info.Target, score));
             BestScore = Mathf.Max(BestScore, score);
         }
